The display controls are fragile and out of step with each other. Entering "Shader 1" while the palette shader is already on stacks it a second time, and "Shader 0" or any other value pops whatever shader is on top, even when none is there. WindowScale takes zero or negative scales, FullScreen takes zero or negative sizes and Treasures takes negative counts. A malformed number throws instead of explaining the command. Commands should check their arguments and log a usage line. The shader's on/off state should be tracked. A P hotkey should toggle it, and a Display command should report the current window setting and shader state.

Right now the palette shader is added to `Core.Game.Surface` once during `Init`. After that the `Shader` console command is the only thing that touches it. That command adds `Core.ShaderScreen` again when given 1 and calls `PopShader` for every other value. Nothing remembers whether the shader is currently on the surface. So "Shader 1" on a fresh game stacks a second copy, and the palette pass then runs over an image it has already swapped. "Shader 0" twice pops the palette shader and then tries to pop from a surface that has no shaders left. The existing comment says it plainly: 1 adds, anything else pops.

The other commands have the same problem in their own way. `WindowScale` uses `float.Parse`, and the file's own comment notes that it throws on non-numbers. Even valid parses such as 0 or -2 go straight to `SetWindowScale`. `FullScreen` parses two ints and passes them to `SetWindow` without checking that they are positive. `Treasures` writes any int, including negative ones, into `Core.TreasureCollected`. The debugger's declared `CommandType`s probably filter some malformed input before these functions run. Still, I don't want these functions to depend on that, and the type check can't catch an out-of-range value anyway.

The part I care about most is the shader state. I'll hold it in one static bool, `screenShaderOn`, that starts false. Only a single helper, `SetScreenShader(bool)`, may change it. When asked for the state the shader is already in, the helper logs that and returns. Otherwise it adds the shader or pops it and records the new state. The startup add becomes `SetScreenShader(true)`, so the flag is true before any command or hotkey runs. Because the flag only changes when the surface actually changes, it can't drift from reality.

I considered looking the shader up on the surface and removing it by reference, rather than keeping a flag. Keeping `PopShader` is fine here, though. This file is the only place that puts anything on `Core.Game.Surface`, so when the flag is true the palette shader is the top shader. The flag together with the existing `AddShader`/`PopShader` calls is enough, and it adds no dependency on other surface methods.

With the helper in place, the `Shader` command accepts only 0 and 1. Any other value, or a missing or non-numeric argument, logs "usage: Shader <1 to turn the palette shader on, 0 to turn it off>" and changes nothing. This is a deliberate break from the old "any other value pops" rule, since that rule is what made an accidental "Shader 2" strip the shader. The comment above the branch gets rewritten to match.

Toggling from the console is clumsy during play, so I'm also adding a P hotkey to the per-frame handler that already reads 1 to 4 and F. It calls `SetScreenShader(!screenShaderOn)`. P isn't bound to anything on the controller, whose keys are W, A, S, D, the arrows, Space, Return, X and C, so it won't reset `IdleTime` or clash with gameplay. Since it always asks for the opposite state, it never reaches the "already on/off" message.

For the window, I want one place that knows what was last requested, so that a new `Display` command can report it. A small `ApplyWindowScale(float)` helper calls `Core.Game.SetWindowScale` and sets a `windowMode` string to "scale " followed by the value. The startup `SetWindowScale(2)`, the number hotkeys and the `WindowScale` command all go through it. The hotkeys currently call `Otter.Game.Instance.SetWindowScale`, and the helper uses `Core.Game`. These are probably the same object, since `Core.Game` is the game constructed in `Init`, so the resulting scale should be identical. The F hotkey keeps its `SetWindowAutoFullscreen(false)` call and also sets `windowMode` to "auto fullscreen". `FullScreen` sets it to the width, "x", the height and " fullscreen", keeping the flags it passes to `SetWindow` unchanged. `windowMode` starts as "unset". `Init` overwrites it with "scale 2" straight away, so nothing depends on that initial text.

`Display` takes no arguments, registered like `Reset`, and logs "window: <mode>, palette shader: on/off". For output I use `Otter.Util.Log`, which is in the engine this file already drives through `Otter.Util.RegisterCommand`. That keeps messages in the same debug console the commands are typed into.

The validation rules, command by command. `WindowScale` needs an argument that parses with `float.TryParse`, isn't NaN or infinite, and is greater than 0. `FullScreen` needs two arguments that parse as ints, both greater than 0. `Treasures` needs one int that is 0 or more. No upper bound is placed on treasures, because nothing visible here says what the maximum is. In every case a failure logs a usage line and returns before touching the game, so a bad command is a no-op rather than a partial change. I check `args.Length` first so that a command typed with no arguments is also caught here.

Some examples. Under the present code, "Shader 1" on a fresh game leaves the surface holding two palette shaders. Under the new code the flag is already true, so it logs "palette shader is already on" and the surface keeps one. Likewise "Shader 0", "Shader 0" currently pops the palette shader and then pops again from an empty stack. Now the first call pops and sets the flag false, and the second logs "palette shader is already off". "WindowScale 0" currently hands 0 to `SetWindowScale`, and "Treasures -3" currently sets `TreasureCollected` to -3. Both now log usage and change nothing. "WindowScale 3" behaves as before and also makes `Display` report "window: scale 3, palette shader: on".

Everything else is untouched. `Reset`, the other registrations and their argument types, the idle-time counting and the shader's per-frame `offset`/`shift` parameters are all left as they are. The new `Display` registration goes after the existing five, and all command names stay the same. The file's header comment mentions the window-scale hotkeys and lists what the console commands do, so it needs updating to cover the P hotkey, the tracked shader state, the argument checks and `Display`.

For tests, the key property is that the shader count on the surface equals `screenShaderOn ? 1 : 0` after any sequence of `Shader` commands and P presses, including repeated same-state requests. Beyond that: zero, negative, NaN, and missing arguments to `WindowScale`, non-positive sizes to `FullScreen` and negative counts to `Treasures` must all leave the game unchanged and log usage. And `Display` should reflect whichever of the scale hotkeys, F, `WindowScale` or `FullScreen` ran last.

@@ -2,13 +2,23 @@
  * Entry point that builds the window, input bindings, scenes, looping engine sound and a
  * full-screen palette shader, then starts on the title scene. One per-frame handler feeds the
  * palette shader a random offset and the current palette shift. The other counts frames with no
- * input and handles the window-scale hotkeys. Console commands registered at init change the
- * scale, toggle the shader, set the treasure count, resize the window and reset the game.
+ * input and handles the window-scale and palette-shader hotkeys. Console commands registered at
+ * init change the scale, turn the shader on or off, set the treasure count, resize the window,
+ * report the current display settings and reset the game. Commands check their arguments and log
+ * a usage line instead of throwing or applying a bad value. The shader's on/off state is tracked
+ * so startup, the P key and the console never stack it twice or pop a shader that is not there.
  */
 namespace August2014Jam
 {
     class Program
     {
+        // Whether Core.ShaderScreen is on the game surface right now. Only SetScreenShader
+        // changes it, so the shader is never stacked twice or popped when it is not there.
+        static bool screenShaderOn = false;
+
+        // The last window setting asked for, as reported by the Display command.
+        static string windowMode = "unset";
+
         static void Main(string[] args)
         {
             Init();
@@ -18,7 +28,7 @@
         static void Init()
         {
             Core.Game = new Otter.Game("Starforger II", 320, 240, 60, false);
-            Core.Game.SetWindowScale(2);
+            ApplyWindowScale(2);
 
             Core.PlayerSession = Core.Game.AddSession("Player");
             Core.PlayerSession.Controller = Otter.Controller.Get360Controller(0, 1, 2, 3, 4, 5, 6, 7);
@@ -85,26 +95,32 @@
                     idle = true;
                 }
 
-                // Number keys 1 to 4 set the window scale directly.
+                // Number keys 1 to 4 set the window scale directly, F picks the automatic
+                // fullscreen window and P turns the palette shader on or off.
                 if (Otter.Input.Instance.KeyPressed(Otter.Key.Num1))
                 {
-                    Otter.Game.Instance.SetWindowScale(1);
+                    ApplyWindowScale(1);
                 }
                 if (Otter.Input.Instance.KeyPressed(Otter.Key.Num2))
                 {
-                    Otter.Game.Instance.SetWindowScale(2);
+                    ApplyWindowScale(2);
                 }
                 if (Otter.Input.Instance.KeyPressed(Otter.Key.Num3))
                 {
-                    Otter.Game.Instance.SetWindowScale(3);
+                    ApplyWindowScale(3);
                 }
                 if (Otter.Input.Instance.KeyPressed(Otter.Key.Num4))
                 {
-                    Otter.Game.Instance.SetWindowScale(4);
+                    ApplyWindowScale(4);
                 }
                 if (Otter.Input.Instance.KeyPressed(Otter.Key.F))
                 {
                     Otter.Game.Instance.SetWindowAutoFullscreen(false);
+                    windowMode = "auto fullscreen";
+                }
+                if (Otter.Input.Instance.KeyPressed(Otter.Key.P))
+                {
+                    SetScreenShader(!screenShaderOn);
                 }
 
                 if (idle)
@@ -120,7 +136,7 @@
 
 
             // The palette shader is applied to the whole game surface from the start.
-            Core.Game.Surface.AddShader(Core.ShaderScreen);
+            SetScreenShader(true);
 
             Core.Game.OnInit += () =>
             {
@@ -130,6 +146,7 @@
                 Otter.Util.RegisterCommand(Reset);
                 Otter.Util.RegisterCommand(Treasures, Otter.CommandType.Int);
                 Otter.Util.RegisterCommand(FullScreen, Otter.CommandType.Int, Otter.CommandType.Int);
+                Otter.Util.RegisterCommand(Display);
 
             };
             
@@ -138,16 +155,78 @@
 
         private static void WindowScale(string[] args)
         {
-            // float.Parse throws if the argument is not a number.
-            float scale = float.Parse(args[0]);
+            // Only a finite number greater than 0 is passed on to the window.
+            float scale;
+            if (args.Length < 1 || !float.TryParse(args[0], out scale) ||
+                float.IsNaN(scale) || float.IsInfinity(scale) || scale <= 0)
+            {
+                Otter.Util.Log("usage: WindowScale <scale greater than 0>");
+                return;
+            }
+            ApplyWindowScale(scale);
+        }
+
+        private static void Shader(string[] args)
+        {
+            // 1 turns the screen shader on and 0 turns it off; any other value changes nothing.
+            int s;
+            if (args.Length < 1 || !int.TryParse(args[0], out s) || (s != 0 && s != 1))
+            {
+                Otter.Util.Log("usage: Shader <1 to turn the palette shader on, 0 to turn it off>");
+                return;
+            }
+            SetScreenShader(s == 1);
+        }
+
+        private static void FullScreen(string[] args)
+        {
+            // The first argument is the width and the second the height, both greater than 0.
+            int width;
+            int height;
+            if (args.Length < 2 ||
+                !int.TryParse(args[0], out width) || !int.TryParse(args[1], out height) ||
+                width <= 0 || height <= 0)
+            {
+                Otter.Util.Log("usage: FullScreen <width greater than 0> <height greater than 0>");
+                return;
+            }
+            Core.Game.SetWindow(width, height, true, false);
+            windowMode = width + "x" + height + " fullscreen";
+        }
+
+        private static void Treasures(string[] args)
+        {
+            // Only whole numbers of zero or more are accepted.
+            int count;
+            if (args.Length < 1 || !int.TryParse(args[0], out count) || count < 0)
+            {
+                Otter.Util.Log("usage: Treasures <count of 0 or more>");
+                return;
+            }
+            Core.TreasureCollected = count;
+        }
+
+        private static void Display(string[] args)
+        {
+            Otter.Util.Log("window: " + windowMode + ", palette shader: " + (screenShaderOn ? "on" : "off"));
+        }
+
+        private static void ApplyWindowScale(float scale)
+        {
             Core.Game.SetWindowScale(scale);
-        }
-
-        private static void Shader(string[] args)
-        {
-            int s = int.Parse(args[0]);
-            // 1 adds the screen shader; any other value pops the surface's top shader.
-            if (s == 1)
+            windowMode = "scale " + scale;
+        }
+
+        private static void SetScreenShader(bool on)
+        {
+            // Asking for the state the shader is already in leaves the surface alone.
+            if (on == screenShaderOn)
+            {
+                Otter.Util.Log("palette shader is already " + (on ? "on" : "off"));
+                return;
+            }
+
+            if (on)
             {
                 Core.Game.Surface.AddShader(Core.ShaderScreen);
             }
@@ -155,17 +234,7 @@
             {
                 Core.Game.Surface.PopShader();
             }
-        }
-
-        private static void FullScreen(string[] args)
-        {
-            // The first argument is the width and the second the height.
-            Core.Game.SetWindow(int.Parse(args[0]), int.Parse(args[1]), true, false);
-        }
-
-        private static void Treasures(string[] args)
-        {
-            Core.TreasureCollected = int.Parse(args[0]);
+            screenShaderOn = on;
         }
 
         private static void Reset(string[] args)
